The helpers in ConvertF spell out the application base directory plus a folder name again and again, and repeat the same "create it if it is missing" check for both the Log and the Pdf folders. The Log folder and the Pdf folder should each be built and created in one shared way, so the paths cannot drift apart. Paths, file names and the swallowed exceptions must stay exactly as they are.

Today LogYazX builds `AppDomain.CurrentDomain.BaseDirectory + @"\Log"` three times: once inside the file path, which uses the `@"\Log\"` variant, once for the `Directory.Exists` test and once for `Directory.CreateDirectory`. PdfKlasorOlustur does the same exists-then-create pair for `@"\Pdf"`. GetPdfYolu concatenates the Pdf path twice, once to log it and once to return it. That makes seven copies of the same concatenation and two copies of the same folder-creation block. If someone later changes how the base path is joined, or renames a folder, every copy has to change in step. PdfController already compares `GetPdfYolu() + "\\"` with the target it builds, so a Pdf path that drifts in only one place would probably break that check.

I want one private helper that returns a named folder under the base directory, and a second private helper that creates a given folder if it is missing and lets exceptions propagate. Both public methods already wrap their bodies in try/catch, and the swallowing behaviour has to stay in them, not in the helper. I keep the exact string concatenation, base directory plus `@"\"` plus the name, and do not switch to `Path.Combine`. When BaseDirectory ends in a backslash, the current code produces a doubled separator. `Path.Combine` would drop that, so the returned Pdf path would change, and with it whatever callers build from it. The string has to be identical to today's.

For the log file name, I build the path from the shared folder path plus `@"\"` plus the date and ".txt". With a base directory of `C:\app\` on 14 March 2025, both the old and the new code give `C:\app\\Log\25-14-03.txt`. The "yy-dd-MM" format stays untouched, because existing log files are named that way. GetPdfYolu, for the same base, returns and logs `C:\app\\Pdf` both before and after. The only difference is that it now reads the base directory once instead of twice. It still does not create the folder, and its doc comment stays true. PdfKlasorOlustur still creates `C:\app\\Pdf` when it is missing and still ignores any failure in its own catch.

Order inside LogYazX matters only a little. The file path is still computed before the folder check, and the `File.Exists`/`File.Create`/`AppendText` sequence below is unchanged. If folder creation throws, for example on a read-only directory, the exception still lands in LogYazX's own catch and is swallowed as before. ReplaceLastOccurrence and every public signature stay the same, so the callers compile unchanged.

A test should pin down the exact strings. It should check that GetPdfYolu equals BaseDirectory + `"\Pdf"` character for character, that LogYazX writes into BaseDirectory + `"\Log\"` + the "yy-dd-MM" date + ".txt", and that PdfKlasorOlustur creates the folder when it is absent and is a harmless no-op when it already exists.

@@ -38,17 +38,35 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the path of the named folder under the application base directory, built the
+        /// same way for every folder in this class.
+        /// </summary>
+        private static string KlasorYolu(string klasorAdi)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"\" + klasorAdi;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing. Exceptions are left to the caller.
+        /// </summary>
+        private static void KlasorOlustur(string klasorYolu)
+        {
+            if (!Directory.Exists(klasorYolu))
+            {
+                Directory.CreateDirectory(klasorYolu);
+            }
+        }
+
         public static void LogYazX(this string error)
         {
             try
             {
                 // The file name is built from a two-digit year, day and month, so one file is used
                 // per calendar day.
-                string RaviYol = AppDomain.CurrentDomain.BaseDirectory + @"\Log\" + DateTime.Now.ToString("yy-dd-MM") + ".txt";
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Log"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"\Log");
-                }
+                string logKlasoru = KlasorYolu("Log");
+                string RaviYol = logKlasoru + @"\" + DateTime.Now.ToString("yy-dd-MM") + ".txt";
+                KlasorOlustur(logKlasoru);
 
                 if (!File.Exists(RaviYol))
                 {
@@ -76,10 +94,7 @@
             try
             {
 
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\Pdf"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"\Pdf");
-                }
+                KlasorOlustur(KlasorYolu("Pdf"));
             }
             catch (Exception ex)
             {
@@ -95,8 +110,9 @@
             try
             {
 
-                LogYazX(AppDomain.CurrentDomain.BaseDirectory + @"\Pdf");
-                return AppDomain.CurrentDomain.BaseDirectory + @"\Pdf";
+                string pdfYolu = KlasorYolu("Pdf");
+                LogYazX(pdfYolu);
+                return pdfYolu;
             }
             catch (Exception ex)
             {
